When two bookmark names are given, the range between them is taken in the order the names were passed. If the end name's bookmark actually comes earlier in the document, the start boundary lies after the end boundary. Code that walks from start to end then runs past the end and on to the end of the document. Overlapping bookmarks give the same inverted result. The range should always follow document order, whichever way round the names were given. Callers should also be able to see when the names were exchanged, and when the boundaries still cannot be put in order.

Today the constructor finds the two bookmarks by name and then takes the boundary nodes from them in the order the caller passed the names. For two different names, StartNode is the start bookmark's BookmarkEnd and EndNode is the end bookmark's BookmarkStart. Nothing checks where those nodes sit relative to each other. The class simply trusts the caller to name the earlier bookmark first.

That trust matters because of how the range is used. Elsewhere in the program, the range is walked with a loop that starts at StartNode and follows NextPreOrder over the document until it meets EndNode or null. Nodes between the two boundaries are removed, and the builder moves to EndNode. Take a document with bookmark "b" in the first paragraph and "a" in the third, and a call with "a" and "b". StartNode is a.BookmarkEnd in paragraph three and EndNode is b.BookmarkStart in paragraph one. The pre-order walk from paragraph three never gets back to paragraph one, so it runs to the end of the document. The removal probably treats everything after "a" as the range too. Nothing signals that anything went wrong, and BookmarkFound is true.

What I want is for the boundaries to follow the document, whatever order the names came in. When both names are given and the end name's BookmarkStart comes before the start name's BookmarkStart, the two bookmarks swap roles. The earlier one becomes StartBookmark and the later one becomes EndBookmark. The boundary nodes are then derived as before. In the example, StartNode becomes b.BookmarkEnd and EndNode becomes a.BookmarkStart, which is the real gap between the two bookmarks. A new public flag records that the swap happened, so a caller that cares which name ended up on which side can find out.

Swapping does not cover every case. Suppose "a" spans paragraphs one to three and "b" spans two to four. Then a.BookmarkStart precedes b.BookmarkStart, so no swap takes place. But StartNode (a.BookmarkEnd, paragraph three) still comes after EndNode (b.BookmarkStart, paragraph two). No choice of roles turns that into a proper gap, because the bookmarks overlap. I don't want to make up a range here, so I add a second flag that says whether StartNode is at or before EndNode in document order. In the overlap case it is false, and callers can refuse the range rather than walk off the end.

I compare the BookmarkStart nodes to decide the swap, and not the two boundary nodes themselves. Comparing the boundaries would mix up the overlap case with the reversed case and swap overlapping bookmarks for no good reason. The position of each bookmark's opening marker is what "which bookmark comes first" means to a reader. The ordering flag is then computed from the final StartNode and EndNode, which is exactly what the walking code relies on.

To compare positions I walk in pre-order from the first node with NextPreOrder on the document and check whether the second node is reached. If the walk runs out first, the second node comes earlier. This is the same traversal the range's consumer already uses, so "ordered" here means precisely "a walk from StartNode reaches EndNode". I considered building ancestor chains and comparing child positions in each common parent. That would be faster on large documents, but it is a second notion of order that could drift from the one the callers walk. The cost of the walk is at most two passes over the document per construction, and construction already does a name lookup over all bookmarks. When the node is its own target the walk returns true immediately, so the helper also treats equal nodes as ordered.

For a single name, no swap is attempted. StartNode is the bookmark's BookmarkStart and EndNode its BookmarkEnd. The ordering flag is still computed, so a malformed document where the end marker sits before the start marker is reported the same way and not assumed away. When either name is unknown, BookmarkFound stays false and both new flags keep their default of false. That default for the ordering flag is deliberate: there is no range, so it cannot be ordered.

The four query methods don't change in code. Their meaning does shift in the swapped case, though. DoesNodeBelongToBookmarkStart and IsParentOfBookmarkStart now refer to the bookmark that comes first in the document, not necessarily the one named first. That agrees with StartNode, which is what a caller testing nodes against the range start expects. I update the doc comments on StartBookmark and EndBookmark to say so, and I add a short note above the query methods.

Several comments in the file become false and need fixing. The header says the constructor resolves names into boundary nodes. It should now also say that the pair follows document order and that the two flags report swapping and ordering. The example in the constructor says names "A" and "B" give A.BookmarkEnd and B.BookmarkStart. That holds only when A comes first, so it gains the reversed counterpart. The "could be the same of StartBookmark" remark on EndBookmark still holds for a single name, and I keep that part.

For existing callers, a call whose bookmarks are already in document order gets exactly the same StartNode and EndNode as today, and the swap flag is false. The test that builds a range from "a" to "b" and expects a.BookmarkEnd and b.BookmarkStart probably uses a document where "a" precedes "b", so it keeps passing. The argument checks and the missing-bookmark result come before the new logic and stay as they are. Only calls with reversed names now get different nodes, which is the point of the change.

Tests should pin down four things. The reversed case gives the earlier bookmark's BookmarkEnd and the later one's BookmarkStart, with the swap flag true and the ordering flag true. The overlap case keeps the nodes unswapped with the ordering flag false. A single bookmark reports ordered and not swapped. A missing name reports neither. It is also worth checking that DoesNodeBelongToBookmarkStart, after a swap, matches the markers of the bookmark named second.

The walking code elsewhere could later check the ordering flag before it removes anything. That is a separate change to that class, and this one only makes the information available and correct.

@@ -4,6 +4,9 @@
  * constructor does every lookup. If either name is unknown, BookmarkFound is false and the private
  * bookmark properties stay null, so the four query methods can be used only after BookmarkFound
  * has been checked.
+ * The pair follows document order: with two names given the wrong way round, the bookmarks swap
+ * roles and BookmarksSwapped is true. IsRangeOrdered tells whether StartNode really comes at or
+ * before EndNode, which fails for overlapping bookmarks.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,15 +19,27 @@
 		public Node StartNode { get; private set; }
 		public Node EndNode { get; private set; }
 		public bool BookmarkFound { get; private set; }
+
+		/// <summary>
+		/// True when the two names were given in the opposite order to their bookmarks in the
+		/// document and the roles of start and end bookmark were exchanged
+		/// </summary>
+		public bool BookmarksSwapped { get; private set; }
+
+		/// <summary>
+		/// True when StartNode comes at or before EndNode in document order; false for overlapping
+		/// bookmarks or when no bookmark was found
+		/// </summary>
+		public bool IsRangeOrdered { get; private set; }
 		
 		/// <summary>
-		/// Start bookmark (BookmarkStart)
+		/// Start bookmark (BookmarkStart), the one of the two that comes first in the document
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		private Bookmark StartBookmark { get; set; }
 
 		/// <summary>
-		/// End bookmark (could be the same of StartBookmark)
+		/// End bookmark, the one of the two that comes last in the document (could be the same of StartBookmark)
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		private Bookmark EndBookmark { get; set; }
@@ -65,16 +80,33 @@
 
 			if (BookmarkFound)
 			{
+				// With two names whose bookmarks appear in the document in the opposite order, the
+				// roles are exchanged so that the start bookmark is the one that opens first.
+				if (!singleBookmark && !IsAtOrBefore(document, startBookmark.BookmarkStart, endBookmark.BookmarkStart))
+				{
+					Bookmark firstBookmark = endBookmark;
+					endBookmark = startBookmark;
+					startBookmark = firstBookmark;
+					BookmarksSwapped = true;
+				}
+
 				// With one name the range spans the whole bookmark, from its BookmarkStart to its
 				// BookmarkEnd. With two names it is the gap between them. For example, names "A"
-				// and "B" give StartNode = A.BookmarkEnd and EndNode = B.BookmarkStart.
+				// and "B" give StartNode = A.BookmarkEnd and EndNode = B.BookmarkStart when A comes
+				// first, and StartNode = B.BookmarkEnd and EndNode = A.BookmarkStart when B does.
 				StartNode = !singleBookmark ? startBookmark.BookmarkEnd : startBookmark.BookmarkStart;
 				EndNode   = !singleBookmark ?   endBookmark.BookmarkStart : endBookmark.BookmarkEnd;
 				StartBookmark = startBookmark;
 				EndBookmark = endBookmark;
+
+				// Overlapping bookmarks leave StartNode after EndNode even after the swap check;
+				// that is reported here instead of producing a made-up range.
+				IsRangeOrdered = IsAtOrBefore(document, StartNode, EndNode);
 			}
 		}
 
+		// The "start" queries refer to the bookmark that comes first in the document and the "end"
+		// queries to the one that comes last, which after a swap is not the order of the names.
 		public bool DoesNodeBelongToBookmarkStart(Node node)
 		{
 			return StartBookmark.BookmarkStart == node || StartBookmark.BookmarkEnd == node;
@@ -112,5 +144,21 @@
 
 			return isParentNode;
 		}
+
+		private static bool IsAtOrBefore(Document document, Node first, Node second)
+		{
+			// Follows the document in pre-order from first, the same walk callers use to visit the
+			// range, and reports whether second is reached. Running off the end of the document
+			// means second comes earlier.
+			for (Node node = first; node != null; node = node.NextPreOrder(document))
+			{
+				if (node == second)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
